Going through the properties of a BIMIterator_BIMProperty takes a hand-written loop: call GetNext, read Current, and remember Restart if the iterator was used before. The class cannot be used in foreach or passed to LINQ, which is what C# callers expect of something that iterates.

Make it work in both. Each such pass should cover every element from the first, whatever the current position, and give null wherever Current does. If something else moves the iterator during a pass, the pass should fail with InvalidOperationException rather than silently skip elements. GetNext, Current and Restart must keep working as they do.

The class is a thin wrapper over a native cursor. The header comment states the contract: step with GetNext until it returns false, read Current at each position, and call Restart to go round again. The declaration names no base type or interface, so a foreach over it does not compile and no LINQ operator accepts it. Every consumer has to write the same while loop and remember Restart when the object has been stepped before. Forgetting that call raises no error; the loop just starts from wherever the cursor was left.

The natural remedy is for the class to be an IEnumerable of BIMProperty. The three public methods already supply what an enumeration needs, so GetEnumerator can be a C# iterator method that calls Restart, then loops on GetNext and yields Current. Building on those methods rather than on the native functions keeps the GC.KeepAlive handling where it is, and the suspended enumerator holds a reference to the wrapper, so the finalizer cannot release the native iterator in the middle of a loop.

I considered making the class an IEnumerator instead, since it already has something like a step and a current element. That fits badly: Current is a method here and the interface wants a property of that name, so one of them would have to be hidden behind an explicit implementation. An IEnumerator alone would not work in foreach either. A separate enumerator class written out by hand would do the job, but it would only spell out what yield gives for free.

Starting with Restart is a deliberate choice. A sequence in .NET is expected to give the same elements each time it is enumerated, and LINQ code often enumerates twice. Suppose the iterator holds A, B and C and someone has already stepped it to B. A hand loop begun there with GetNext sees only C today. The foreach will see A, B and C, and a second foreach will see them again. This relies on the native restart putting the cursor before the first element, which is what the GetNext-then-Current contract implies.

The harder problem is that there is only one cursor. Two enumerations of the same object share it, and so do an enumeration and a direct call to GetNext or Restart. Take a nested foreach over A, B and C: the outer loop receives A, the inner loop runs to the end, and the outer loop's next step would then probably find the cursor exhausted and finish quietly after one element. Losing elements without a sign is worse than having no foreach at all, so this has to be detected.

For that I will keep a private counter, moveCount, which GetNext and Restart each increase by one. The enumeration notes its value after its own step and compares it when it resumes. In the nested example the outer loop's Restart makes it 1 and its first GetNext makes it 2, so it notes 2 and hands out A. The inner loop adds one Restart and four GetNext calls, the last of which returns false, and the counter stands at 7. The outer loop resumes, finds 7 where it expected 2, and throws InvalidOperationException. Standard collections use the same exception type when they are changed during a foreach, so callers will recognise it. An undisturbed pass always finds the value it noted.

Only equality of the counter matters, so its size has no meaning. The check is not meant to make the object safe across threads; nothing in GetNext or Restart promises that today, and I do not want to suggest it. Code that steps by hand never looks at the counter, so mixing GetNext and Restart calls outside an enumeration gives exactly the results it gives now, with no new exception.

Some smaller behaviours deserve a line of documentation. Because the method uses yield, Restart runs when the first element is requested, not when GetEnumerator is called, so merely building a LINQ query does not disturb the cursor. Leaving a foreach early leaves the cursor on the element reached, and someone who then steps by hand continues from there. Where Current returns null for a zero pointer, the enumeration passes that null on. Filtering it out would make foreach disagree with the hand loop about how many positions there are.

The generic interface also requires the non-generic GetEnumerator, which I will implement explicitly and forward to the generic one. The generic namespace needs an import; the non-generic types I will write with their full names. The header comment should mention foreach as well, since it is where the usage contract is described, and a summary on the class should warn that all enumerations share one position.

Tests should pin down a foreach over a fresh iterator against the hand loop, a foreach after a partial manual walk, two passes in a row, and an empty iterator giving no elements. They should also check that a nested foreach, a GetNext and a Restart in the loop body each cause InvalidOperationException on the next step, that breaking out raises nothing, and that a plain GetNext and Restart sequence never throws because of the counter.

@@ -3,18 +3,27 @@
  * false, read Current for each position, and may call Restart to iterate again. Current returns
  * null for a zero pointer and otherwise a wrapper from BIMProperty.Factory. Each native call is
  * followed by GC.KeepAlive so the finalizer cannot release instance while native code uses it.
+ * The class can also be used in foreach and LINQ. Every enumeration restarts the one native
+ * iterator and steps it with GetNext, so enumerations of the same object cannot overlap; an
+ * enumeration that finds the iterator moved by someone else throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
-    public class BIMIterator_BIMProperty
+    /// <summary>
+    /// Iterates over BIMProperty elements, either by hand with GetNext, Current and Restart or
+    /// with foreach. Both ways share a single position.
+    /// </summary>
+    public class BIMIterator_BIMProperty : IEnumerable<BIMProperty>
     {
         /// <summary>
         /// Get next element. False if reached the end of the iteration.
         /// </summary>
         public bool GetNext()
         {
+            moveCount++;
             bool ret = Djinee.BIMIterator_BIMProperty_GetNext(instance);
             GC.KeepAlive(this);
             return ret;
@@ -42,8 +51,38 @@
         /// </summary>
         public void Restart()
         {
+            moveCount++;
             Djinee.BIMIterator_BIMProperty_Restart(instance);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Enumerates all elements from the first one, whatever the current position is.
+        /// An element is null where Current returns null.
+        /// </summary>
+        /// <remarks>
+        /// The iteration is restarted when the first element is requested, not when this method
+        /// is called. Leaving the loop early leaves the iterator at the element reached.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while enumerating if GetNext, Restart or another enumeration has moved the
+        /// iterator since the last element was returned.
+        /// </exception>
+        public IEnumerator<BIMProperty> GetEnumerator()
+        {
+            Restart();
+            while (GetNext())
+            {
+                int expectedMoveCount = moveCount;
+                yield return Current();
+                // The caller's loop body has run by now. If it moved the shared native iterator,
+                // going on would silently skip or repeat elements.
+                if (expectedMoveCount != moveCount)
+                    throw new InvalidOperationException("The iterator was moved during the enumeration.");
+            }
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public static BIMIterator_BIMPropertyFactory Factory
@@ -90,5 +129,8 @@
             }
         }
         internal IntPtr instance = IntPtr.Zero;
+        // Increased by every GetNext and Restart. Enumerations compare it for equality only, to
+        // notice that someone else has moved the native iterator.
+        int moveCount = 0;
     }
 }
